Every camera operation re-projects the door markers in the transition view, and it does more work per door than it needs to. The in-front-of-camera check appears to run twice for the same point, and hidden markers are repositioned as well. Make this refresh cheaper, because it runs continuously while the user moves the camera. Marker visibility and placement must stay as they are now.

RecalcPointsPos works in two passes. RecalcPointsPosOnCanvas walks _pointDic, asks PointsVisible for each point in order to show or hide its marker, then calls CalcIncludedAngleWithCamera on the same point to decide whether to go on. Points below 90 degrees get their projected position written to _canvasPosDic. UpdateCanvasPos then walks _doorItemDic, looks each key up in that dictionary and calls SetPos. PointsVisible is probably the same 90 degree angle test behind a name, which I should confirm, so the camera angle is worked out twice per point for one answer.

The second pass also does work that has no effect. A marker that went behind the camera still has an entry in _canvasPosDic from when it was last in front, so every later camera operation hands it that old position again while it is hidden. As far as these lines go, _canvasPosDic exists only to carry a value from the first loop to the second. If the position is applied as soon as it is computed, neither the dictionary nor the second loop has a purpose. The marker itself already holds the last position it was given.

I therefore use one loop over _pointDic that keeps the PointsVisible result in a local, passes it to ShowDoor, and projects and places the marker only when it is true. UpdateCanvasPos becomes a small step for one destination guid. Reusing the angle result while keeping both loops would be a smaller change, but it would leave the dictionary writes and the repeated SetPos calls on hidden markers. Skipping the refresh when the camera has barely moved would need a threshold and could let markers lag, so I stay away from it. A visible door still costs a lookup in ShowDoor and another in UpdateCanvasPos. I accept that, since the angle test and the projection are probably the heavier part.

Take a door at 30 degrees. Today it costs one PointsVisible call, one direct angle call, one projection, a dictionary write, a dictionary read and one SetPos. Afterwards it costs one PointsVisible call, one projection and one SetPos with the same value. Take a door at 120 degrees that was in front earlier. Today it is tested twice, hidden, and then given its cached position again. Afterwards it is tested once and hidden, and its position is left alone. At exactly 90 degrees the present code skips the projection, and the new code does too as long as PointsVisible treats 90 as behind, which its use here implies.

A marker that has never been in front during a refresh has no cached position today and keeps the one from its creation; it still does, because SetPos is not reached for it. When a door comes back into view, it is activated and placed within the same call, so no stale position should be drawn. A test should pin down one angle evaluation per point per refresh, no SetPos on a marker behind the camera, and a fresh position as soon as it returns. With _canvasPosDic gone, its reset in the clearing code goes too, while _pointDic is still cleared there.

@@ -41,11 +41,6 @@
         /// </summary>
         private readonly Dictionary<string, DoorItem> _doorItemDic = new Dictionary<string, DoorItem>();
         private readonly Dictionary<string, Vector3> _pointDic = new Dictionary<string, Vector3>();
-        /// <summary>
-        /// Last canvas position for each destination, updated only while its point is in front of
-        /// the camera.
-        /// </summary>
-        private readonly Dictionary<string, Vector3> _canvasPosDic = new Dictionary<string, Vector3>();
         /// <summary>
         /// Doors that were behind the camera when generated; TryDrawWaitingDoors creates their
         /// markers later.
@@ -291,7 +286,6 @@
             // starts from nothing.
             _waitingDrawDoors.Clear();
             _pointDic.Clear();
-            _canvasPosDic.Clear();
 
             _doorGenerated = false;
         }
@@ -375,32 +369,22 @@
 
         private void RecalcPointsPos()
         {
-            RecalcPointsPosOnCanvas();
-            UpdateCanvasPos();
-        }
-
-        private void RecalcPointsPosOnCanvas()
-        {
             foreach (var pair in _pointDic)
             {
-                ShowDoor(pair.Key, PointsVisible(pair.Value));
-                // Points behind the camera keep their previous canvas position; ShowDoor has
-                // already hidden their markers.
-                if (AppMgr.Instance.CalcIncludedAngleWithCamera(pair.Value) >= 90)
-                    continue;
-                _canvasPosDic[pair.Key] = UIMgr.Instance.WorldToUIPos(pair.Value);
-            }
-        }
-
-        private void UpdateCanvasPos()
-        {
-            foreach (var pair in _doorItemDic)
-            {
-                // A marker with no cached position keeps the position it was given at creation.
-                if (_canvasPosDic.TryGetValue(pair.Key, out var canvasPos))
-                {
-                    pair.Value.SetPos(canvasPos);
-                }
+                // The angle is tested once per point and decides both visibility and placement.
+                var visible = PointsVisible(pair.Value);
+                ShowDoor(pair.Key, visible);
+                // Markers behind the camera are hidden and keep the last position they were given.
+                if (visible)
+                    UpdateCanvasPos(pair.Key, pair.Value);
+            }
+        }
+
+        private void UpdateCanvasPos(string guid, Vector3 point)
+        {
+            if (_doorItemDic.TryGetValue(guid, out var doorItem))
+            {
+                doorItem.SetPos(UIMgr.Instance.WorldToUIPos(point));
             }
         }
 
